When the note factory gives no hyperlink for a quick word, the commands still change the note. Highlighted text turns into a coloured link that leads nowhere, and the Tab and Req commands leave their placeholder text in the document as such a dead link. If the factory fails with an exception, half-finished work stays behind too. A clinical note should not collect placeholders that cannot be resolved. When no hyperlink is available, the note's text and the caret should end up as they were, without any new warning, and focus should still return to the editor.

The trouble starts in CreateHyperlink. It calls doc.Hyperlinks.Create on the current selection first and only then assigns this.Uri to NavigateUri. The Uri property has a documented null result for the case where the factory gives no hyperlink, and its own comment says this leaves NavigateUri null. So the null case is foreseen, but nobody acts on it: the link already exists by the time the answer arrives, and the method goes on to give it the quick-word colour.

Take a user who highlights "aspirin" while the factory returns null. Under the present lines a hyperlink covering those seven characters is created, its NavigateUri is null, its text takes the type's ForeColor with no underline, and Execute moves the caret as though all went well. The user sees something that looks exactly like a working quick word. With the URI read first, CreateHyperlink returns null before Hyperlinks.Create is reached, "aspirin" stays plain text, and it stays highlighted because Execute skips the caret step.

An exception from the factory takes the same route today. The assignment to NavigateUri throws after the link is in place, so the document keeps a link with neither target nor quick-word colour. Reading the URI into a local before touching the document settles both cases with one change of order, which is why I prefer it to creating the link and taking it off again when the answer is null.

I put the null decision in CreateHyperlink rather than in each Execute. Both commands go through that method, and Uri asks the factory afresh on every read, so a check in Execute followed by a second read in CreateHyperlink could see two different answers. One read into a local, tested and then assigned, avoids that and also avoids asking the factory twice, which would matter if it prompts the user, as it possibly does given that it receives the control.

The Tab and Req command needs more, because it inserts text before it asks for the link. With the caret at position 10 and the Tab type, the present code inserts "<Tab>", selects 10 to 15 and wraps it, whatever the factory says. If CreateHyperlink merely returned null there, the result would be a stray "<Tab>" in plain text, which is arguably worse than a dead link since nothing marks it out. So the inserted text has to go again: the range is deleted and the caret set back to 10.

The obvious alternative is to read the URI before inserting anything, which would spare the removal. I decide against it because the factory is handed the rich edit control, and today it is asked while the placeholder is the selection. It may well read that selection when it builds the URI. Asking earlier would show it an empty selection and could change the links that succeed today. Inserting, asking and then taking the text back keeps that input as it is for every successful call.

I place the removal in a finally block that runs when no link has been obtained. That covers the null answer and an exception with the same lines, and the exception still travels on to the caller. The insertion and its removal live in a separate private method, called between BeginUpdate and the existing EndUpdate in CreateTabReqHyperlink. EndUpdate therefore still runs even if the clean-up itself throws, and the short-lived placeholder should not be painted, because both steps fall inside one update.

One cost remains: inserting and deleting probably leaves entries in the undo history, and the control may regard the document as modified. I accept that, since the text and the caret are what the user sees, and the alternative risks altering good links. The original caret is kept as an integer and turned back into a position with CreatePosition, so it does not depend on how a position object behaves when the text around it is deleted.

Both Execute methods then have to cope with a null link. MoveCaretPosition is meant for a link that exists, so it is called only when there is one. The Focus call stays outside that condition: today focus goes back to the editor even when the factory gives nothing, and a user who has just backed out of something will want to continue typing. I add no message either, because a null answer may simply be a cancelled choice, and a warning would then be noise.

CreateHyperlink is protected, so another derived command could call it. Its signature stays the same, but it can now return null where it used to return a link without a target. That is the point of the change, and I state it in the method's summary; whether any other derived command exists and relies on the old result still has to be checked. The Uri comment also needs correcting, because a null no longer ends up in NavigateUri.

For the highlighted-text command there is one small shift on the successful path: the factory is asked just before the link exists instead of just after. The selection is there in both cases, so I expect the same URI, but it is worth confirming that the factory does not look for the new link among the document's hyperlinks. An empty string from GetUriString is still assigned as it is today, since only null carries the documented meaning of no hyperlink.

Tests should use a factory stub that returns null and one that throws. For highlighted text they should check that the text and the hyperlink count are unchanged and that the selection survives. For Tab and Req they should start with the caret in the middle of a text, check that neither "<Tab>" nor "<Req>" remains and that the caret is back at its starting position, and in the throwing case that the exception still reaches the caller. A stub giving a real hyperlink should confirm that the URI is assigned, the colour applied and the factory asked exactly once.

@@ -3,8 +3,9 @@
  * checks the user's selection, wraps it in a hyperlink whose URI comes from INoteFactory, colours
  * it with the quick-word type's ForeColor and then places the caret after it. CreateTabReqCommand
  * reuses the same hyperlink and caret steps but first inserts "<Tab>" or "<Req>" at the caret, so
- * it needs an empty selection instead of a highlighted one. The factory and messager services are
- * resolved through L.Get in the constructor.
+ * it needs an empty selection instead of a highlighted one. When the factory gives no hyperlink,
+ * neither command creates a link, and CreateTabReqCommand takes its inserted text out again. The
+ * factory and messager services are resolved through L.Get in the constructor.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Asks the factory for a fresh hyperlink on every read and returns null when the factory
-        /// gives none, which leaves NavigateUri null.
+        /// gives none. Null means that no quick word can be created. Because two reads may give
+        /// different answers, read it once per link and keep the result.
         /// </summary>
         protected String Uri
         {
@@ -57,7 +59,9 @@
             if (this.DoValidation(document))
             {
                 var link = this.CreateHyperlink(document);
-                MoveCaretPosition(document, link);
+                // Without a link the text is unchanged, so the user's selection is kept as well.
+                if (link != null)
+                    MoveCaretPosition(document, link);
                 this._richEdit.Focus();
             }
         }
@@ -97,12 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the current selection in a quick-word hyperlink. Returns null and creates nothing
+        /// when the factory gives no hyperlink.
+        /// </summary>
         protected Hyperlink CreateHyperlink(Document doc)
         {
+            // The URI is read before the link is created, so a factory that gives nothing or
+            // throws cannot leave a link without a target in the document.
+            var uri = this.Uri;
+            if (uri == null) return null;
+
             // The hyperlink covers exactly the current selection, so callers must set the
             // selection before calling.
             var hyperlink = doc.Hyperlinks.Create(doc.Selection.Start, doc.Selection.Length);
-            hyperlink.NavigateUri = this.Uri;
+            hyperlink.NavigateUri = uri;
             hyperlink.ToolTip = ""; //Do not use Target default tootip.
             var charProp = doc.BeginUpdateCharacters(hyperlink.Range);
             charProp.ForeColor = this._quickWordType.ForeColor;
@@ -129,7 +142,9 @@
             if (document.Selection.Length == 0)
             {
                 var link = this.CreateTabReqHyperlink();
-                MoveCaretPosition(document, link);
+                // Without a link the inserted text is gone and the caret is already back in place.
+                if (link != null)
+                    MoveCaretPosition(document, link);
                 this._richEdit.Focus();
             }
         }
@@ -140,14 +155,41 @@
             try
             {
                 document.BeginUpdate();
-                // The inserted text becomes the selection that CreateHyperlink wraps; EndUpdate in
-                // the finally block runs even if creating the hyperlink throws.
-                document.Selection = document.InsertText(document.CaretPosition, this.GetHyperlinkText());
-                return this.CreateHyperlink(document);
+                // EndUpdate in the finally block runs even if creating the hyperlink throws.
+                return this.InsertTabReqHyperlink(document);
             }
             finally
             {
                 document.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the placeholder text at the caret and wraps it in a hyperlink. When no hyperlink
+        /// comes about, the text is removed, the caret is put back and null is returned.
+        /// </summary>
+        private Hyperlink InsertTabReqHyperlink(Document document)
+        {
+            var caret = document.CaretPosition.ToInt();
+            var placeholder = document.InsertText(document.CaretPosition, this.GetHyperlinkText());
+            Hyperlink link = null;
+            try
+            {
+                // The inserted text becomes the selection that CreateHyperlink wraps. It has to be
+                // in place first, because the factory is given the control and may read the
+                // selection.
+                document.Selection = placeholder;
+                link = this.CreateHyperlink(document);
+                return link;
+            }
+            finally
+            {
+                // Reached without a link when the factory gives none and also when it throws.
+                if (link == null)
+                {
+                    document.Delete(placeholder);
+                    document.CaretPosition = document.CreatePosition(caret);
+                }
             }
         }
 
